The bank class accepts whatever it is given and reports nothing about why an operation failed. Graba saves a bank with code 0 or a blank name, and saves a second code under a name another code already uses, so the same bank can appear twice in the list. Elimina tries to delete a code that does not exist. Recupera gives no sign that the code was missing, so an empty name looks the same as "not found".

Invalid saves and deletes of missing codes should be refused. Failed lookups should be told apart from empty names. Each failure should leave a readable reason, in B_BcMensaje, for the screen to show.

Today Graba goes straight to ExisteRegistro and then to Nt.Graba with the two columns from ISqlStr. Nothing looks at BcCodigo or BcNombre first. A bank with BcCodigo 0 and BcNombre "" produces " WHERE BcCodigo=0" for the existence check. When no such row exists, that gives an INSERT with an empty Were, and a row with code 0 and an empty name is written. A null name never gets that far: BcNombre.ToString() inside ISqlStr throws. The class also has no notion of a bank name being unique. Saving code 13 as "Banco Estado" while code 12 already holds "Banco Estado" inserts a second row. RecuperaTabla, which other screens use to fill their bank lists, then returns two entries with the same name.

Elimina sets InsUpd to DELETE and Were to DevuelveWere(), builds a statement into Fuente, and asks EliminaRegistro to delete. It never checks whether the code exists. What it returns for a missing code depends entirely on EliminaRegistro, which probably treats "zero rows affected" as success. So Elimina(99) on an empty table most likely answers true.

Recupera is declared void. It fills DtCod and calls LlenaClase, which sets BcNombre to "" when DtCod has no rows. A caller that reads B_BcNombre afterwards cannot tell a missing code from a bank stored with a blank name. Blank names can be stored today, so that is a real ambiguity.

All three share one gap: the class only ever answers with a bool, or with nothing at all, and never says why. I want to keep the bool style, because every caller already uses it and the tests assert True on Graba and Elimina. Alongside it I add a private BcMensaje, exposed read-only as B_BcMensaje. Graba, Elimina and Recupera each clear it and fill it on the way out when something is refused or fails. Throwing exceptions would be the other obvious route. Nothing in this class throws on purpose, though, and callers would have to wrap every call, so returning false with a reason fits better.

The checks sit in one private Valida method that Graba calls before ExisteRegistro. Valida requires BcCodigo above zero and a name that is neither null nor blank after Trim. It also requires that no other code holds the same trimmed name, compared without case. The duplicate check is done in a separate method that returns the conflicting code, or -1 when there is none. I use -1 rather than 0 because rows with code 0 may already exist from earlier saves, and the message should be able to name such a code. The code check comes before the name check, so a bank with code 0 and a blank name is reported for its code.

For the duplicate search I read BcCodigo and BcNombre of every row through Nt.TablaConFiltro, the same call Recupera and RecuperaTabla make, and compare in memory. The code suggests the alternative of a COUNT(*) query with the name in the WHERE clause, as ExisteRegistro does for the code. DevuelveWere only ever embeds an int, though, and putting a free-text name into the SQL string would break on a name containing an apostrophe. The bank table is small, so reading it whole costs nothing noticeable. I deliberately do not call RecuperaTabla for this, because it overwrites BcBancos and a caller may still hold that table.

The comparison skips the row whose code equals BcCodigo. Updating a bank to its own current name, or re-saving it unchanged, therefore still works. The sequence in the existing tests saves 12 "Banco Estado", then 1 "Banco de Chile", then renames 12 to "BancoEstado". That sequence never collides, because "BancoEstado" and "Banco de Chile" differ, and code 12 is excluded from its own check. Trimming matters because the stored name probably comes back padded: the test trims B_BcNombre after Recupera. Without the trim, "Banco Estado" typed by a user would never match a padded stored value. Convert.ToInt32 on the code column needs System, so I add that using next to System.Text.

When Nt.Graba itself reports failure, Graba now leaves "No se pudo grabar el banco" plus the code in the message. The return value is still exactly what Nt.Graba gave.

For Elimina I first reject codes below one. Then I call ExisteRegistro and compare its result to TipoGrabacion.UPDATE.ToString(); ExisteRegistro already returns InsUpd, so this needs no new query helper. ExisteRegistro also sets InsUpd and Were as a side effect, but Elimina overwrites both with DELETE and DevuelveWere() right afterwards, so nothing leaks into the delete. A missing code returns false with "No existe el banco" and the code. A failing EliminaRegistro still returns false, now with its own message. I leave the Fuente statement where it is: SqlGraba belongs to Subruti, and I do not want to assume it has no effect.

Recupera changes from void to bool. Existing calls that use it as a statement, as the tests do, still compile and behave the same. DtCod is still filled and LlenaClase still runs, so BcNombre is still cleared for a missing code. What is new is the false return and the message. I do not touch LlenaClase or LlenaClaseDbf. They copy from tables the caller supplies, and refusing data there would be a different decision.

Two examples. With BcCodigo 0 and BcNombre "", Graba today inserts a row and returns Nt.Graba's result. With the new lines it returns false, writes nothing, and B_BcMensaje reads "El codigo de banco debe ser mayor que cero". With BcCodigo 99 and no such row, Elimina today returns whatever EliminaRegistro says for " WHERE BcCodigo=99". With the new lines the COUNT query finds nothing, ExisteRegistro answers INSERT, and Elimina returns false with "No existe el banco 99". Likewise, saving code 13 as " banco estado " while 12 holds "Banco Estado" returns false with "El nombre banco estado ya esta asignado al banco 12".

There are some edge cases. A null BcNombre now ends in a clean false from Valida instead of an exception from ISqlStr. A DBNull name in an existing row becomes "" through ToString and can never match, because a blank name is rejected before the duplicate search runs. The messages stay in Spanish, in line with the table and column names and the DBF comment. The file header describes Graba as calling ExisteRegistro directly, so it has to mention the validation step and the message property. The summary on Elimina has to list its new false cases.

Tests should pin down several things. Graba must return false for code 0, for a blank name, and for a name already used by another code, and in each case write no row. Re-saving code 12 with its own name must still succeed. Elimina on a missing code must return false and leave the table unchanged. Recupera on a missing code must return false with BcNombre "". B_BcMensaje must be empty after each successful call. The current test sequence must keep passing unchanged.

@@ -1,11 +1,14 @@
 /*
  * Keeps one bank code and name for the Bancos table and saves, deletes or reads it through
- * ClassBaseDatos. Graba calls ExisteRegistro, which checks for a row with the same BcCodigo and
- * chooses update or insert, then passes the two columns from ISqlStr to SqlGraba. Recupera reads
- * one row by code into DtCod and LlenaClase copies its name, while LlenaClaseDbf takes the name
- * from a DtDbf table set by the caller.
+ * ClassBaseDatos. Graba first checks that the code is above zero, the name is not blank and no
+ * other code holds the same name; then it calls ExisteRegistro, which checks for a row with the
+ * same BcCodigo and chooses update or insert, and passes the two columns from ISqlStr to SqlGraba.
+ * Recupera reads one row by code into DtCod and LlenaClase copies its name, while LlenaClaseDbf
+ * takes the name from a DtDbf table set by the caller. When Graba, Elimina or Recupera return
+ * false, B_BcMensaje holds the reason; after a successful call it is empty.
  */
 namespace leerClientes {
+   using System;
    using System.Text;
    using System.Data;
    class ClassBancos {
@@ -36,12 +39,54 @@
          get { return DtDbf; }
          set { DtDbf = value; }
       }
+      private string BcMensaje = "" ;
+      /// <summary>
+      /// Reason for the last refused or failed Graba, Elimina or Recupera; empty after success.
+      /// </summary>
+      public string B_BcMensaje {
+         get { return BcMensaje; }
+      }
       /// <summary>
       /// Every lookup, update and delete keys on BcCodigo alone.
       /// </summary>
       private string DevuelveWere() {
          return (" WHERE BcCodigo=" + BcCodigo.ToString() );
       }
+      /// <summary>
+      /// Code above zero, name not blank and not used by another code; otherwise sets BcMensaje.
+      /// </summary>
+      private bool Valida() {
+         BcMensaje = "";
+         if ( BcCodigo <= 0 ) {
+            BcMensaje = "El codigo de banco debe ser mayor que cero";
+            return false;
+         }
+         if ( BcNombre == null || BcNombre.Trim().Length == 0 ) {
+            BcMensaje = "El nombre del banco esta vacio";
+            return false;
+         }
+         int Otro = CodigoConMismoNombre();
+         if ( Otro != -1 ) {
+            BcMensaje = "El nombre " + BcNombre.Trim() + " ya esta asignado al banco " + Otro.ToString();
+            return false;
+         }
+         return true;
+      }
+      /// <summary>
+      /// Code of another bank whose trimmed name matches BcNombre ignoring case, or -1 if none.
+      /// </summary>
+      private int CodigoConMismoNombre() {
+         string Nombre = BcNombre.Trim();
+         ClassBaseDatos Nt = new ClassBaseDatos();
+         DataTable Tbl = Nt.TablaConFiltro( Tabla, "SELECT BcCodigo, BcNombre FROM " + Tabla );
+         foreach ( DataRow Fila in Tbl.Rows ) {
+            int Codigo = Convert.ToInt32( Fila["BcCodigo"] );
+            if ( Codigo != BcCodigo && string.Compare( Fila["BcNombre"].ToString().Trim(), Nombre, true ) == 0 ) {
+               return Codigo;
+            }
+         }
+         return -1;
+      }
       private string Tabla = "Bancos" ;
       /// <summary>
       /// Each new instance passes the table name to ValidaBd.
@@ -50,26 +95,46 @@
          ClassBaseDatos Nt = new ClassBaseDatos();
          Nt.ValidaBd( Tabla );
       }
+      /// <summary>
+      /// Refuses invalid or duplicate data with false and a reason in BcMensaje; otherwise inserts
+      /// or updates the row for BcCodigo.
+      /// </summary>
       public bool Graba() {
          bool Op_ok = true;
          Subruti Sb = new Subruti();
+         if ( !Valida() ) {
+            return false;
+         }
          ExisteRegistro();
          ClassBaseDatos Nt = new ClassBaseDatos();
          Op_ok = Nt.Graba(Sb.SqlGraba(Tabla, ISqlStr(Tabla), InsUpd, Were, true));
+         if ( !Op_ok ) {
+            BcMensaje = "No se pudo grabar el banco " + BcCodigo.ToString();
+         }
          return Op_ok;
       }
       /// <summary>
-      /// Deletes the row for the current BcCodigo; returns false when EliminaRegistro reports
-      /// failure.
+      /// Deletes the row for the current BcCodigo; returns false, with the reason in BcMensaje,
+      /// when the code is not above zero, no row has that code, or EliminaRegistro reports failure.
       /// </summary>
       public bool Elimina() {
          bool Op_ok = true;
          Subruti Sb = new Subruti();
+         BcMensaje = "";
+         if ( BcCodigo <= 0 ) {
+            BcMensaje = "El codigo de banco debe ser mayor que cero";
+            return false;
+         }
+         if ( ExisteRegistro() != TipoGrabacion.UPDATE.ToString() ) {
+            BcMensaje = "No existe el banco " + BcCodigo.ToString();
+            return false;
+         }
          InsUpd = TipoGrabacion.DELETE.ToString();
          Were = DevuelveWere();
          StringBuilder Fuente = new StringBuilder(Sb.SqlGraba(Tabla, ISqlStr(Tabla), InsUpd, Were, true));
          ClassBaseDatos Nt = new ClassBaseDatos();
          if (!Nt.EliminaRegistro(Tabla, Were)) {
+            BcMensaje = "No se pudo eliminar el banco " + BcCodigo.ToString();
             Op_ok = false;
          }
          ;
@@ -94,12 +159,22 @@
             BcNombre = DtDbf.Rows[0]["BCNOMB"].ToString() ;
          }
       } 
-      public void Recupera() {
+      /// <summary>
+      /// Reads the row for BcCodigo; returns false, with BcNombre cleared and the reason in
+      /// BcMensaje, when no row has that code.
+      /// </summary>
+      public bool Recupera() {
          ClassBaseDatos Nt = new ClassBaseDatos();
          string Consulta =  "SELECT * FROM " + Tabla + DevuelveWere()  ;
          DataTable Tbl= Nt.TablaConFiltro( Tabla, Consulta );
          DtCod  = Tbl;
          LlenaClase();
+         BcMensaje = "";
+         if ( DtCod.Rows.Count == 0 ) {
+            BcMensaje = "No existe el banco " + BcCodigo.ToString();
+            return false;
+         }
+         return true;
       }
       /// <summary>
       /// A row with the same code gives UPDATE filtered by that code; otherwise INSERT with an
